The layout publishes its wallets only as a list, so anyone holding a wallet code has to walk that list and compare strings. The codes are stored with two digits, while fixed-width files and typed input may carry the same wallet as "4" or "004", and a plain comparison misses it. We want to ask the layout directly for a wallet by its code, regardless of leading zeros or surrounding blanks. A code the layout does not offer should give no wallet rather than an error. The published list, its contents and its order must stay as they are.

The constructor builds the wallets as a List<ICarteira> and assigns it straight to the get-only property Carteiras. That serves a screen that wants to show every wallet, but not code that already has a wallet code and wants the matching entry. Such a caller has to loop over the list and decide for itself what counts as the same code.

That decision is where it goes wrong. The codes in the table are strings such as "01", "02" and "04", always two characters in the entries I am working beside. A positional file format pads numbers to the width of the field, and a person may well type the number with no zero at all. All those spellings mean one wallet, yet string equality treats them as different.

Take "004". Today a caller can only compare it with the Codigo values in Carteiras; "004" is not equal to "04", so the search ends with nothing although the wallet is there. With LocalizarCarteira the input loses its leading zeros and becomes "4", is padded back to "04", and finds the entry. The input "4" follows the same path, and " 04 " is trimmed first and arrives at the same key.

The opposite case matters just as much: "104" must not turn into wallet "04". Keeping only the last two characters would be a tempting way to absorb a three-position field, but it would silently accept a wrong wallet. Removing only leading zeros leaves "104" untouched, PadLeft to two characters does nothing to a longer string, and the lookup returns null. A field of only zeros, "000", becomes empty and then "00", which matches no wallet unless one with that code is ever added to the table.

The rule belongs in the layout because the layout owns the code width. If it lived with the callers, each would repeat it, and there are several: slip processing, the remittance writer and the return reader each create this layout with no arguments. I keep the parameterless constructor exactly as they use it. Whether any of them should move to the new lookup is a separate question, and it still has to be checked how each handles wallet codes now.

I could scan Carteiras on each call instead of keeping an index. But that list is typed by the interface, and the constructor only shows Codigo being set on the concrete Carteira. So I build the table as a List<Carteira> first, hand a List<ICarteira> copy to the property, and then read the codes from the table into a dictionary. The copy holds the same objects in the same sequence, so the comment saying that "04" comes last remains true, and a wallet returned by the lookup is the very object found in the list.

The index has one consequence I want written down. Carteiras is a mutable list, so a caller can add to it or remove from it after construction, and the dictionary will not follow. The lookup answers for the wallets the layout itself defines, which I think is the right meaning for a description of a bank layout. The comment on the field and the one on the method both say so, because somebody extending the list by hand would otherwise be surprised.

An unknown code returns null rather than raising an exception. The code may come from a file or from a user, so not finding it is an ordinary outcome, and the caller knows better whether it should stop a file or show a message. Null, empty and blank input take the same route through an early return, which also keeps a null away from the dictionary and from Trim.

The table's own codes go through the same normalization as the input when the index is filled. For the present two-digit codes this changes nothing, but it means both sides always follow one rule. I use Add instead of the indexer on purpose: if someone later enters the same wallet twice, say as "4" and "04", construction fails at once instead of one entry hiding the other. The method is named LocalizarCarteira, not Obter something, because the comment on the tables helper says the four Obter methods only forward to it, and that should stay accurate.

A test should pin down that "4", "04", "004" and " 04 " all return the same instance, and that this instance is the one in Carteiras. It should check that "104", "000", a code with letters, an empty string and null all return null. It should also assert that Carteiras still has six entries ending with "04", since that is the behaviour existing callers can already observe and the part I am rearranging inside the constructor.

@@ -4,6 +4,7 @@
  * forwarded to a single TabelasDoBancoBradescoCob400Ksf instance created in the constructor. The
  * constructor fills every get-only property, so callers see the same wallet and format lists for
  * the life of the instance. CodigosDeBanco and Paises, by contrast, build a new list on each read.
+ * LocalizarCarteira finds one of the wallets defined here by its code, whatever its zero padding.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
@@ -20,6 +21,18 @@
         /// </summary>
         private readonly TabelasDoBancoBradescoCob400Ksf _tabelasDoBancoBradescoKsf;
 
+        /// <summary>
+        /// Width of the wallet codes in this layout; shorter or zero-padded codes are brought to it
+        /// before a lookup.
+        /// </summary>
+        private const int TamanhoDoCodigoDeCarteira = 2;
+
+        /// <summary>
+        /// The wallets defined by the constructor, keyed by normalized code. Changes a caller makes
+        /// to the Carteiras list afterwards are not reflected here.
+        /// </summary>
+        private readonly Dictionary<string, ICarteira> _carteirasPorCodigo = new Dictionary<string, ICarteira>();
+
         public BancoBradescoCob400LayoutKsf()
         {
             _tabelasDoBancoBradescoKsf = new TabelasDoBancoBradescoCob400Ksf();
@@ -27,7 +40,7 @@
 
             // All six wallets share Tipo "1". The list keeps insertion order, so "04" comes last
             // when callers enumerate it.
-            Carteiras = new List<ICarteira>
+            var carteiras = new List<Carteira>
             {
                 new Carteira { Codigo = "01", Nome = "Cobrança Carteira 01 - KS Fundos de Crédito como correspondente Bradesco", Tipo = "1" },
                 new Carteira { Codigo = "02", Nome = "Cobrança Carteira 02 - KS Fundos de Crédito como correspondente Bradesco", Tipo = "1" },
@@ -36,6 +49,15 @@
                 new Carteira { Codigo = "19", Nome = "Cobrança Carteira 19 Com Registro - KS Fundos de Crédito como correspondente Bradesco", Tipo = "1" },
                 new Carteira { Codigo = "04", Nome = "Cobrança Carteira 04 - KS Fundos de Crédito como correspondente Bradesco", Tipo = "1" }
             };
+
+            Carteiras = new List<ICarteira>(carteiras);
+
+            // Add, not the indexer: a wallet entered twice in the table above must fail here
+            // instead of one entry hiding the other.
+            foreach (var carteira in carteiras)
+            {
+                _carteirasPorCodigo.Add(NormalizarCodigoDeCarteira(carteira.Codigo), carteira);
+            }
 
             FormatosDeBoleto = new List<string>{
                 "237_Boleto",
@@ -85,6 +107,33 @@
         public List<ICarteira> Carteiras { get; }
 
         /// <summary>
+        /// Finds a wallet defined by this layout from its code. Leading zeros and surrounding blanks
+        /// do not matter, so "4", "04" and "004" give the same wallet. Wallets a caller adds to
+        /// Carteiras are not searched.
+        /// </summary>
+        /// <returns>The same object held in Carteiras, or null when the layout has no such wallet.</returns>
+        public ICarteira LocalizarCarteira(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            ICarteira carteira;
+            return _carteirasPorCodigo.TryGetValue(NormalizarCodigoDeCarteira(codigo), out carteira)
+                ? carteira
+                : null;
+        }
+
+        /// <summary>
+        /// Only leading zeros are dropped, never other digits, so "104" is not taken for "04".
+        /// </summary>
+        private static string NormalizarCodigoDeCarteira(string codigo)
+        {
+            return codigo.Trim().TrimStart('0').PadLeft(TamanhoDoCodigoDeCarteira, '0');
+        }
+
+        /// <summary>
         /// Read through PropriedadeDaLicenca, which the constructor sets before any caller can
         /// reach this member.
         /// </summary>
